Gameplay music, letter select, letter deselect and book clips come in numbered groups, but a caller holding a number has no way to ask for the matching path. It must write its own switch or spell out the file name, and remember that select runs 1 to 8 while deselect has a plain entry, then 1 to 7. Let callers get a path by number from each of these four groups, with the plain deselect entry counting as 0. A number outside a group should give that group's nearest clip. Existing fields must keep working unchanged.

The class offers every clip as a separate static string field. That suits a caller that wants one fixed sound, and the callers I know of do exactly that, passing a field such as AudioID.click straight to gdk_game_manager.PlaySound. It does not suit a caller whose choice depends on a count, such as how many letters are selected so far. For that caller the number in letter_select_06 is only part of an identifier, and C# gives no cheap way from an int to a field.

The comment above the select group already admits this. It says that code picking a variant by number must stay within each group's own range, which leaves the range to whoever writes that code. The two letter groups make the mistake easy: select has eight variants numbered from 01, while deselect has a plain entry plus 01 to 07. Both hold eight clips, but the same number does not sit at the same position in each, and the highest valid number differs.

Take the number 9 for letter select. Today a caller either keeps its own eight-entry array and reads one place past the end, which throws, or it builds the name itself and arrives at letter_select_09, for which the group has no field. With the new method, GetLetterSelect(9) limits 9 to the range 1 to 8, takes position 7 and returns the value of letter_select_08. Inside the range nothing is bent: GetLetterSelect(3) returns the value of letter_select_03.

Deselect shows why the first number has to be part of the lookup. GetLetterDeselect(0) returns the plain letter_deselect path, GetLetterDeselect(7) returns letter_deselect_07, and 8 also returns letter_deselect_07 because that is the last one. If I treated both groups as starting at 1, every deselect number would be off by one and the plain entry would answer to 1. So each group passes its own first number to a shared private method, and the last number follows from the length of the group's table.

For numbers outside a group I choose the nearest end over an exception or a null. A missing sound variant is not worth stopping a game for, and a null path would only move the failure into the code that loads the clip. Holding the last clip is also the natural result for a run of letters longer than the set of sounds. Wrapping round would suit background music that cycles through levels, but a caller can do that with its own modulo before asking, whereas two different rules in one class would be harder to remember. One rule for all four groups it is.

The other route the code suggests is to compose the string from SOUND_PATH, a stem and a two-digit number. It is shorter, but it repeats every file name pattern in a second place, allocates a string on each call, and still needs a special case for the plain deselect entry. Tables built from the existing fields keep each file name written once. If a clip is renamed in its field, the numbered lookup follows without further work.

The tables bring one trap. Static field initializers run in textual order, so a table placed above the fields it lists would be filled with nulls and the lookup would quietly return null. I therefore put each table directly after its group and say so in a comment at the first one. A related limit is that the public fields are not readonly: assigning to one at run time would not reach its table. The callers I know of only read the fields, so this is probably theoretical, and I leave the field declarations as they are.

The limiting itself should happen on the number before the first number is subtracted. If I subtracted first, int.MinValue minus 1 would wrap round to a large positive value and select the last clip instead of the first. Clamping with Mathf.Clamp between the first and last number and only then subtracting avoids that, and UnityEngine is already imported. The tables stay private, so no caller can alter an entry or come to depend on array positions.

Two comments need to move with the behaviour. The one above the select group should point to the two letter methods instead of handing the range to the caller, while keeping the warning that the groups differ. The header should mention picking by number and the nearest-clip rule, and still say that nothing here loads or plays a clip, since the new methods return strings only. I limit this to groups numbered without gaps, because nearest end is only a clear rule when every number in between has a clip.

A test should compare each method with the fields over the whole range of its group, which also catches a table placed too early or listed in the wrong order. It should then check one number below and one above each range: 0 and 5 for gameplay music, 0 and 9 for select, -1 and 8 for deselect, 0 and 4 for books. Adding int.MinValue for one group pins down the order of clamping and subtracting. The fields need no new expectations, as their names and values stay put.

@@ -1,7 +1,9 @@
 /*
  * Builds the resource paths of music and sound clips as static strings, each a folder prefix
  * joined to a file name, so callers pass a field instead of spelling out a path. Music fields use
- * the Musics folder and sound fields the Sounds folder. Nothing here loads or plays a clip.
+ * the Musics folder and sound fields the Sounds folder. Groups numbered without gaps can also be
+ * picked by number; a number outside the group gives its nearest clip. Nothing here loads or plays
+ * a clip.
  */
 using UnityEngine;
 
@@ -27,13 +29,28 @@
     public static string music_gameplay_03 = MUSIC_PATH + "music_gameplay_03";
     public static string music_gameplay_04 = MUSIC_PATH + "music_gameplay_04";
 
+    /// <summary>
+    /// Like every group table in this class, this one must stay below the fields it lists: static
+    /// initializers run in textual order, and a table placed higher would hold only nulls.
+    /// </summary>
+    private static readonly string[] MUSIC_GAMEPLAY_GROUP =
+    {
+        music_gameplay_01, music_gameplay_02, music_gameplay_03, music_gameplay_04
+    };
+
+    /// <summary>Gameplay music by number, 1 to 4.</summary>
+    public static string GetMusicGameplay(int number)
+    {
+        return PickByNumber(MUSIC_GAMEPLAY_GROUP, 1, number);
+    }
+
     public static string click = SOUND_PATH + "click";
     public static string collect_coin = SOUND_PATH + "collect_coin";
 
     /// <summary>
     /// There are eight select variants, numbered 01 to 08. The deselect group below has a plain
-    /// entry plus 01 to 07, so code that picks a variant by number must stay within each group's
-    /// own range.
+    /// entry plus 01 to 07, so the two groups start and end at different numbers. Pick a variant by
+    /// number through GetLetterSelect or GetLetterDeselect, which keep to each group's own range.
     /// </summary>
     public static string letter_select_01 = SOUND_PATH + "letter_select_01";
     public static string letter_select_02 = SOUND_PATH + "letter_select_02";
@@ -44,6 +61,18 @@
     public static string letter_select_07 = SOUND_PATH + "letter_select_07";
     public static string letter_select_08 = SOUND_PATH + "letter_select_08";
 
+    private static readonly string[] LETTER_SELECT_GROUP =
+    {
+        letter_select_01, letter_select_02, letter_select_03, letter_select_04,
+        letter_select_05, letter_select_06, letter_select_07, letter_select_08
+    };
+
+    /// <summary>Letter select sound by number, 1 to 8.</summary>
+    public static string GetLetterSelect(int number)
+    {
+        return PickByNumber(LETTER_SELECT_GROUP, 1, number);
+    }
+
     public static string letter_deselect = SOUND_PATH + "letter_deselect";
     public static string letter_deselect_01 = SOUND_PATH + "letter_deselect_01";
     public static string letter_deselect_02 = SOUND_PATH + "letter_deselect_02";
@@ -52,6 +81,18 @@
     public static string letter_deselect_05 = SOUND_PATH + "letter_deselect_05";
     public static string letter_deselect_06 = SOUND_PATH + "letter_deselect_06";
     public static string letter_deselect_07 = SOUND_PATH + "letter_deselect_07";
+
+    private static readonly string[] LETTER_DESELECT_GROUP =
+    {
+        letter_deselect, letter_deselect_01, letter_deselect_02, letter_deselect_03,
+        letter_deselect_04, letter_deselect_05, letter_deselect_06, letter_deselect_07
+    };
+
+    /// <summary>Letter deselect sound by number, 0 to 7, where 0 is the plain entry.</summary>
+    public static string GetLetterDeselect(int number)
+    {
+        return PickByNumber(LETTER_DESELECT_GROUP, 0, number);
+    }
 
     public static string word_already = SOUND_PATH + "word_already";
     public static string word_valid = SOUND_PATH + "word_valid";
@@ -77,6 +118,14 @@
     public static string book_02 = SOUND_PATH + "book_02";
     public static string book_03 = SOUND_PATH + "book_03";
 
+    private static readonly string[] BOOK_GROUP = { book_01, book_02, book_03 };
+
+    /// <summary>Book sound by number, 1 to 3.</summary>
+    public static string GetBook(int number)
+    {
+        return PickByNumber(BOOK_GROUP, 1, number);
+    }
+
     /// <summary>
     /// Here the field name and the file name differ: fuhuo points at the file openfuhuo and failed
     /// at guankafailed, so search by file name when renaming assets.
@@ -93,4 +142,14 @@
     public static string daojuaddball = SOUND_PATH + "daojuaddball";
     public static string starup = SOUND_PATH + "starup";
     public static string dizhen = SOUND_PATH + "dizhen";
+
+    /// <summary>
+    /// The clips are in number order, starting at firstNumber. A number outside the group is moved
+    /// to its nearest end before the subtraction, so that extreme values cannot overflow.
+    /// </summary>
+    private static string PickByNumber(string[] clips, int firstNumber, int number)
+    {
+        int lastNumber = firstNumber + clips.Length - 1;
+        return clips[Mathf.Clamp(number, firstNumber, lastNumber) - firstNumber];
+    }
 }
